While a note is exported as a video, the progress dialog only moves a percentage. Long exports give no hint whether seconds or many minutes are left, so users cannot decide whether to wait or cancel. The dialog's message should also show an estimated time remaining, as minutes and seconds. The plain message should stay while there is too little progress to judge by, and at completion.

The progress callback of the video export works out one percentage and assigns it to waitingDialog.ProgressPercentage, and that assignment is the last thing it does. Nothing around it measures time, so the dialog can say how far the export is but not how fast it moves. At 40 percent, a user sees the same thing whether the first part took thirty seconds or ten minutes. The missing ingredient is an elapsed time to set against the percentage that already exists.

I start a stopwatch next to the progress variables, once the output stream is open, so time spent in the save picker does not count. On each report the callback passes the elapsed time and the percentage to a small static method that returns the text for waitingDialog.Message. I derive the estimate from the final clamped percentage rather than from the separate video and audio values, because then the time and the bar always tell the same story. The remaining time goes in brackets with a minus sign, as media players show it, which needs no new translated wording: the base text still comes from the Code_ExportingToMovie resource.

The arithmetic is elapsed time multiplied by the percentage left and divided by the percentage done. With 30 seconds elapsed at 40 percent, the present lines only set the percentage to 40; the new ones do that too and append (-0:45) to the message. With 120 seconds at 80 percent the addition is (-0:30). Seconds are rounded up, so an unfinished export never claims 0:00, and minutes are allowed to run past 59 instead of introducing an hours field.

Early figures are the weak spot. After one second at 0.2 percent the formula would promise more than eight minutes on almost no evidence, so nothing is appended before five seconds and one percent have both been reached. That limit also keeps zero out of the divisor, and because the checks are written as conditions that must hold, a percentage that is not a number falls back to the plain message instead of throwing inside TimeSpan. At 100 the plain message returns. One jump remains: when audio first reports, the overall progress can fall, and the estimate rises with it. Going from 80 to 40 percent at 120 seconds turns 30 seconds into three minutes. I accept that, since the bar moves back at the same moment and hiding it would make the two disagree.

Message probably raises a change notification the way ProgressPercentage must for the bar to move, but that still has to be checked in the dialog's view model. The formatting method takes plain values, so a test could pin down the two examples above, the unchanged message at four seconds, at 0.5 percent, at 100 percent and for a value that is not a number, and a long case such as 90 minutes. The method is private, so such a test would have to reach it through the export or through a change of access.

@@ -116,6 +116,9 @@
 						double videoProgressPercentage = 0;
 						var hasAudio = false;
 						double audioProgressPercentage = 0;
+						var exportingMessage = _resourceLoader.GetString("Code_ExportingToMovie");
+						// Measures only the export itself, as the basis for the time left.
+						var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 						// Cancelling through the waiting dialog ends this await with an exception,
 						// so the "saved" message below is skipped, while the finally block still
 						// runs.
@@ -146,6 +149,9 @@
 								percentage = DravoNia.Foundation.ProgressUtils.ClampProgressPercentage(videoProgressPercentage);
 							}
 							waitingDialog.ProgressPercentage = percentage;
+							// The time left follows the shown percentage, so it can rise when audio first
+							// reports and the progress falls.
+							waitingDialog.Message = FormatExportingMessage(exportingMessage, stopwatch.Elapsed, percentage);
 						}));
 					}
 				}
@@ -171,6 +177,29 @@
 			var options = new Windows.System.LauncherOptions();
 			options.DisplayApplicationPicker = true;
 			var launchedApp = await Windows.System.Launcher.LaunchFileAsync(destinationFile, options);
+		}
+
+		// Adds the estimated time left to the message, for example "Exporting (-1:05)". The message is
+		// returned unchanged while there is too little progress to judge by, and at 100 percent.
+		private static string FormatExportingMessage(string message, TimeSpan elapsed, double percentage)
+		{
+			// The first moments say little about the overall speed, so no estimate is given then.
+			// A percentage that is not a number fails these comparisons as well.
+			var canEstimate = elapsed >= TimeSpan.FromSeconds(5) && percentage >= 1 && percentage < 100;
+			if (!canEstimate) return message;
+
+			// For example, 30 seconds spent on 40 percent leave 45 seconds for the other 60.
+			// Rounding up keeps an unfinished export from showing 0:00.
+			var remainingSeconds = Math.Ceiling(elapsed.TotalSeconds * (100 - percentage) / percentage);
+			var remaining = TimeSpan.FromSeconds(remainingSeconds);
+
+			// Minutes may exceed 59; there is no separate field for hours.
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} (-{1}:{2:00})",
+				message,
+				(int)remaining.TotalMinutes,
+				remaining.Seconds);
 		}
 
 		private async Task<bool> ConfirmationAsync(string resourceId)
